Given a rank value, callers can get a boss name or a teacher name, but not the learning stage the rank belongs to or where that stage begins and ends. Code that wants a stage label has to know its table row by heart, and the dan stage has no ranged label at all. Let callers ask, for any amateur or professional rank value, for the stage's label and its lowest and highest value; values in neither range should be rejected. The 7 dan row should carry the label 精英阶段(1-7段), so looking a rank up by that text finds 7 dan. Boss and teacher names must not change.

The class already knows about stages, but only privately. GetPos folds a rank value into one of six bands, and the header comment says the edges of those bands match the band labels kept in the amateur table. The only way that knowledge leaves the class is as an index into the boss and teacher name arrays. A caller that wants to say which stage a player is in, or to offer only the ranks of that stage, has nothing to call.

The effect shows in how labels are fetched today. RankComboBox reads column 5 of amateur rows 15 and 24 by literal number. That works, but it ties the caller to the row layout, and somebody starting from a rank value has to work the row out alone. I want the class that owns the table to do that arithmetic.

There is also a gap in the data. The header says the last row of each stage carries a band label, yet the 7段 row, which closes the dan stage, stops after its fifth element, 精英阶段 - 7段. Reading column 5 of that row today throws an IndexOutOfRangeException. Any lookup that trusts the header would fail for values 1 to 7, so the label has to exist before the lookup can be correct. I use 精英阶段(1-7段), which follows the stage name already in the row and covers the dan values 1 to 7.

Adding that sixth element has one consequence outside the class. Rank searches the amateur rows for one that contains a given display text, so the new label now matches the 7段 row and resolves to value 7. The match is on whole elements, so no text that matches a row today is affected, and RankComboBox still finds the fifth element where it expects it. I consider this desirable, because a ranged label offered to a user should be convertible back to a rank.

For the stage limits I need both ends of each band. GetPos holds only the upper ends, written as five separate comparisons: -19, -14, -9, -4 and 0. Writing a second set of comparisons for the limits would be the quickest route, but then the band index and the reported limits could drift apart whenever someone moves an edge. I prefer a single private array of upper limits, 阶段最高等级值, indexed by the band number GetPos returns, with GetPos reading it as well.

Because the bands are contiguous, the lower limit of a band is the upper limit of the previous one plus one. To make that hold for band 1 too, element 0 holds the amateur minimum minus one, which is -25. The last element is the amateur maximum, 7. So the array has seven elements, and neither end needs a special case in the lower or upper limit method.

GetPos must keep its results exactly, since the boss and teacher names depend on it. The loop runs over positions 1 to 5 with the same inclusive comparison, in the same ascending order, and falls through to 6. A value of -30 still gives 1, -19 gives 1, -18 gives 2, 0 gives 5, and 1, 7, 50 and 105 all give 6. In particular the loop does not compare against the last element, because a value above 7 still has to land in band 6.

That folding is right for picking a name but wrong for describing a stage. Professional values share band 6 with the dan ranks, so going through GetPos alone would report 103 as belonging to a stage that ends at 7. I therefore check for the professional range first and treat it as a stage of its own, with the existing public limits 专业最低等级值 and 专业最高等级值 as its ends. I do not give GetPos a seventh band, because that would make the name methods read an element the arrays may not have.

Values that belong to no table need a decision. GetPos accepts them silently, but answering -30 with the limits -24 and -19, or 50 with 1 and 7, would return a range that does not contain the value asked about. I throw an ArgumentOutOfRangeException instead, from one helper, IsProfessional, that all three lookups go through directly or indirectly. The new methods have no existing callers, so the stricter behaviour breaks nobody, and the name methods never reach that helper. The exception type needs the System import.

The label lookup then needs little code. For an amateur value it takes the highest value of the stage, subtracts the amateur minimum to get the row, and reads column 5. The professional table is arranged differently, with its label on the first row instead of the last, so that branch reads row 0. Since this difference is easy to trip over, I state the column layout and the label position in a remark on each table.

Take -17 as an example. At present the class can only turn it into band 2 and hand back a boss or teacher name from index 2. With the new methods the lowest value is element 1 plus one, so -18, and the highest is element 2, so -14. The label row is -14 minus -24, which is 10, the closing row of that stage. Value 3 shows the dan side: band 6 as before, limits 1 and 7, row 31, and the label 精英阶段(1-7段), where the same cell does not exist today. Value 103 still picks names at index 6, while its limits come out as 101 and 109.

Initialisation order deserves care, because the limits array takes its two end elements from 业余最低等级值 and 业余最高等级值, which are ordinary static fields, not constants. Static field initialisers run in the order they are written, so the array has to come after both of them; placed earlier it would pick up zeros. I put it directly below the amateur maximum, where the dependency is easy to notice.

A test should walk every value from -24 to 7 and from 101 to 109 and check that the lowest value is no greater than the input, the highest no smaller, and the label not empty. It should also pin the edges: -19 and -18 must fall in different stages, as must 0 and 1. Values -25, 8, 100 and 110 should each throw from all three methods.

Two more checks protect existing behaviour. The boss and teacher names for a spread of values, including -30 and 50, should equal the array elements at the band numbers given above. And looking a rank up by the text 精英阶段(1-7段) should produce value 7, while the plain 7段 text keeps resolving to the same row. I leave RankComboBox alone; it can probably move from literal rows to the label lookup later, but its present indexing remains valid.

@@ -4,8 +4,11 @@
  * band label. The professional table lists values 101 to 109, and the inclusive value limits and
  * problem-type names sit beside them. GetPos folds a rank value into one of six bands whose edges
  * match those band labels. GetBossName and GetTeacherName use that band to index name arrays held
- * in DzData, and XqData holds two private title lists for Chinese chess.
+ * in DzData. GetStageLabel, GetStageMinVal and GetStageMaxVal give the band label and the inclusive
+ * value limits of the stage a rank value belongs to, with the professional values as a stage of
+ * their own. XqData holds two private title lists for Chinese chess.
  */
+using System;
 using BelsaVo;
 
 namespace BelsaVo
@@ -26,32 +29,18 @@
         {
             #region 获取等级位置
 
-            // Values down to -19 (25 to 20 kyu) give band 1, with anything below -24 falling here
-            // too. Values -18 to -14 give 2, -13 to -9 give 3, -8 to -4 give 4, and -3 to 0 (4 to
-            // 1 kyu) give 5. For example, -20 gives 1 and -4 (5 kyu) gives 4.
-            if (rankVal <= -19)
-            {
-                return 1;
-            }
-            if (rankVal <= -14)
-            {
-                return 2;
-            }
-            if (rankVal <= -9)
-            {
-                return 3;
-            }
-            if (rankVal <= -4)
-            {
-                return 4;
-            }
-            if (rankVal <= 0)
-            {
-                return 5;
+            // Bands 1 to 5 are the kyu stages, and anything below -24 falls into band 1 too. For
+            // example, -20 gives 1 and -4 (5 kyu) gives 4.
+            for (int pos = 1; pos < 阶段最高等级值.Length - 1; pos++)
+            {
+                if (rankVal <= 阶段最高等级值[pos])
+                {
+                    return pos;
+                }
             }
             // Every positive value lands here, dan ranks 1 to 7 and professional values 101 to 109
             // alike, so all of them share band 6.
-            return 6;
+            return 阶段最高等级值.Length - 1;
 
             #endregion
         }
@@ -70,11 +59,78 @@
             return DzData.TeacherNames[GetPos(rankVal)];
         }
 
+        /// <summary>
+        ///   取得等级值所在阶段的标签
+        /// </summary>
+        /// <param name="rankVal"> 业余或专业等级值 </param>
+        /// <returns> 阶段标签，例如：精英阶段(1-7段) </returns>
+        public static string GetStageLabel(int rankVal)
+        {
+            // The professional label sits on the first row, the amateur ones on the last row of
+            // each stage.
+            if (IsProfessional(rankVal))
+            {
+                return 专业级别称号[0][5];
+            }
+            return 业余级别称号[GetStageMaxVal(rankVal) - 业余最低等级值][5];
+        }
+
+        /// <summary>
+        ///   取得等级值所在阶段的最低等级值（包含）
+        /// </summary>
+        /// <param name="rankVal"> 业余或专业等级值 </param>
+        /// <returns> 阶段的最低等级值 </returns>
+        public static int GetStageMinVal(int rankVal)
+        {
+            if (IsProfessional(rankVal))
+            {
+                return 专业最低等级值;
+            }
+            // A stage starts right after the previous one ends.
+            return 阶段最高等级值[GetPos(rankVal) - 1] + 1;
+        }
+
+        /// <summary>
+        ///   取得等级值所在阶段的最高等级值（包含）
+        /// </summary>
+        /// <param name="rankVal"> 业余或专业等级值 </param>
+        /// <returns> 阶段的最高等级值 </returns>
+        public static int GetStageMaxVal(int rankVal)
+        {
+            if (IsProfessional(rankVal))
+            {
+                return 专业最高等级值;
+            }
+            return 阶段最高等级值[GetPos(rankVal)];
+        }
+
+        /// <summary>
+        ///   判断等级值属于专业还是业余，两者都不是时抛出异常
+        /// </summary>
+        /// <param name="rankVal"> 等级值 </param>
+        /// <returns> 专业为 true，业余为 false </returns>
+        private static bool IsProfessional(int rankVal)
+        {
+            if (rankVal >= 专业最低等级值 && rankVal <= 专业最高等级值)
+            {
+                return true;
+            }
+            // GetPos would fold these values into a stage that does not contain them.
+            if (rankVal < 业余最低等级值 || rankVal > 业余最高等级值)
+            {
+                throw new ArgumentOutOfRangeException("rankVal", rankVal, "等级值不属于任何阶段");
+            }
+            return false;
+        }
+
         #region Indexer
 
         /// <summary>
         ///   级别无别名称
         /// </summary>
+        /// <remarks>
+        ///   各列：名称、等级值、小写简称、大写简称、阶段与名称；每个阶段的最后一行另有第六列：阶段标签
+        /// </remarks>
         public static string[][] 业余级别称号 =
         {
             #region Dec
@@ -110,7 +166,7 @@
             new[] { "4段", "4", "4d", "4D", "精英阶段 - 4段" },
             new[] { "5段", "5", "5d", "5D", "精英阶段 - 5段" },
             new[] { "6段", "6", "6d", "6D", "精英阶段 - 6段" },
-            new[] { "7段", "7", "7d", "7D", "精英阶段 - 7段" }
+            new[] { "7段", "7", "7d", "7D", "精英阶段 - 7段", "精英阶段(1-7段)" }
 
             #endregion
         };
@@ -118,6 +174,9 @@
         /// <summary>
         ///   级别无别名称
         /// </summary>
+        /// <remarks>
+        ///   各列：名称、等级值、小写简称、大写简称、别名；阶段标签为第一行的第六列
+        /// </remarks>
         public static string[][] 专业级别称号 =
         {
             #region Const
@@ -150,6 +209,13 @@
         public static int 业余最高等级值 = 7;
 
         /// <summary>
+        ///   业余各阶段的最高等级值（包含），下标为 GetPos 返回的等级位置；
+        ///   下标 0 为业余最低等级值减一（-25），使每个阶段的最低值都等于前一项加一。
+        ///   必须写在业余最低、最高等级值之后，否则初始化时取到 0
+        /// </summary>
+        private static readonly int[] 阶段最高等级值 = { 业余最低等级值 - 1, -19, -14, -9, -4, 0, 业余最高等级值 };
+
+        /// <summary>
         ///   专业段位分等级的最低值（包含）
         /// </summary>
         public static int 专业最低等级值 = 101;
